The holiday view model only gives callers two strings built from the date: the sortable Id and the comma-separated Date. Every calendar screen has to parse these again to place a holiday in the month grid. It also has to work out the weekday itself to tell a holiday on a weekday from a working day that falls on a weekend. Both strings also follow the server thread's culture, so a culture with another calendar changes the year. Holidays should come with plain numeric year, month and day, a weekday and a weekend flag. The text forms should stay as they are today and be independent of culture.

Right now `CreateInstance` on `HolidayViewModel` copies everything except `Id` from the entity. It then derives two strings from `data.Id`, which is a `DateTime`, since the holiday service filters on `x.Id.Year` and `x.Id.Month`. `Id` is formatted as `yyyy-MM-dd` and `Date` as `yyyy,M,d`. The comment on `Date` says openly that it exists for consumers that build a date from three numbers. So the model already knows callers want the parts, but it hands them over as text that each caller has to split on commas and parse back into integers.

The service returns a month's holidays as a list of these view models for a year and an optional month. That list is almost certainly used to draw a month calendar. To draw one, a consumer needs the day number to find the cell. It also needs the weekday to know whether a day marked by `DayKind` is a weekday off or a weekend turned into a working day. None of that is in the model. Each consumer has to rebuild a date object from the `Date` string and ask it for the weekday, with that consumer's own weekday numbering and its own view of time zones.

There is a second, quieter problem in the same lines. Both `ToString` calls pass only a format string. .NET then formats with the current thread's culture, and that includes the culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai, the date 2024-03-05 comes out as `2567-03-05` for `Id` and `2567,3,5` for `Date`. The hyphen and comma are literal characters and are not affected, but the year is. The service sorts by the `DateTime` itself, so sorting is unaffected. The strings a client receives, though, would silently describe a different year, and that depends only on how the host is configured.

I want to fix both inside this view model, because the model is exactly where the date is turned into something a client reads. I do not want to add a second view model or a separate calendar service. The holiday list already flows through `ConvertViewModel<Holiday, HolidayViewModel>()`, so new properties on `HolidayViewModel` reach every existing caller of `GetHolidays` without any change on their side. The signature in `IManageHolidayService` stays exactly as it is.

For the culture issue I pass `CultureInfo.InvariantCulture` to both `ToString` calls. That needs `using System.Globalization;` at the top. On a server running a Gregorian culture, which is the normal case, the output does not change at all: 2024-03-05 still gives `Id` "2024-03-05" and `Date` "2024,3,5". I am not changing either format string, because clients already parse them and the `Id` string may well be sent back as a key. Under a Thai thread culture the same date now also gives "2024-03-05" and "2024,3,5" instead of the Buddhist-era year. I keep the existing comment on `Date` and add that it stays for existing consumers while new ones can read the numeric parts.

For the numeric parts I add `Year`, `Month` and `Day` as `int` properties right after `Date`, and `WeekDay` and `IsWeekend` after `DayKind`. I could have computed them inline in `CreateInstance`. I prefer a small private instance method, `FillCalendarParts(DateTime day)`, that sets all five from the date. Then `CreateInstance` still reads as "copy, format the two strings, fill the calendar parts", and the weekday rule has one obvious home. The method is private, and `CreateInstance` calls it on the new instance, which is allowed because both are members of the same class. It uses `DayOfWeek` from `System`, so I also add `using System;`. The file so far had no use for that namespace.

`DateTime.Year`, `Month` and `Day` always follow the Gregorian calendar whatever the culture, so the numeric parts are consistent with the invariant strings by construction. I say so in the method's summary. That is the main reason the numbers are better than the strings: no client has to parse them, and no server setting can change them.

The weekday numbering needs a decision. `System.DayOfWeek` puts Sunday at 0 and Saturday at 6. The rest of this model is documented in Chinese and clearly aimed at a Chinese working calendar, where Monday is the first day of the week. So I expose Monday as 1 through Sunday as 7, mapping `DayOfWeek.Sunday` to 7 and keeping the enum value for the others. That numbering also avoids a zero that a client might mistake for "unset". I document it on the property and show a worked case in the method comment. I expose an `int` and not the enum, because the other members are plain values meant to be serialised, and an enum would serialise with the 0-based numbering that I want to avoid.

`IsWeekend` is true for Saturday and Sunday and comes only from the date. I deliberately do not combine it with `DayKind`. I do not know from these lines which values `DayKind` takes, and guessing them would build an assumption about stored data into the model. With both pieces present, a client can itself tell a weekday holiday (`IsWeekend` false, with some holiday kind) from a weekend working day (`IsWeekend` true, with a working kind). The property comment says plainly that it does not depend on the date kind.

An example: a holiday row on 2024-03-05. Today the caller gets `Id` "2024-03-05", `Date` "2024,3,5" and whatever `DayKind` the entity holds, and nothing else. Afterwards it gets the same two strings and `DayKind`, plus `Year` 2024, `Month` 3, `Day` 5, `WeekDay` 2 (a Tuesday) and `IsWeekend` false. A row on 2024-03-09, a Saturday, gives `Date` "2024,3,9", `Day` 9, `WeekDay` 6 and `IsWeekend` true. A row on 2024-03-10 gives `WeekDay` 7 and `IsWeekend` true.

There are a few edge cases. If `data.Id` carries a time component, nothing changes: neither format string nor any of the new properties looks at the time. `Copy` probably maps properties by name. If the `Holiday` entity happens to have a member called `Year`, `Month` or `Day`, it would be copied first and then overwritten by `FillCalendarParts`, so the date always wins. That still has to be checked against the entity, but the order of the calls already makes the result right. The property named `Day` sits next to a local and a parameter named `day`; C# is case-sensitive and the assignments are unambiguous. `ApplicationConfigViewModel` is not involved and stays as it is.

Since the view model is probably serialised to JSON for the front end, the new fields simply show up as extra members. Existing clients that only read `Id`, `Date` and `DayKind` keep working. I also extend the class summary and the `Id` and `Date` property comments to state their formats and what the model now offers, so the documentation matches the behaviour.

A test should pin down several things. It should check that `Id` and `Date` are byte-for-byte unchanged for a Gregorian culture. It should check that they keep the Gregorian year when the thread culture is switched to one with a different default calendar. It should check the weekday mapping at both ends: a Monday gives 1 and a Sunday gives 7, not 0. It should check that `IsWeekend` is true exactly on Saturday and Sunday. And it should check that `Year`, `Month` and `Day` agree with the numbers in the `Date` string for a date with single-digit month and day, such as 2024-03-05.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RENLAVIK.InfrastructureData.Entity;
 using TAP.Utility;
 
@@ -5,35 +7,82 @@
 {
     /// <summary>
     ///holiday模型类
+    ///除文本形式的日期外，还提供年、月、日、星期和是否周末等日历信息，便于直接绘制日历
     /// </summary>
     public class HolidayViewModel : IViewModel<Holiday, HolidayViewModel>
     {
         /// <summary>
-        /// The Id on the entity is a date and feeds both outputs.
+        /// The Id on the entity is a date and feeds both text outputs and the numeric calendar
+        /// parts. Text is written with the invariant culture so that the Gregorian year is used
+        /// whatever culture the current thread runs under.
         /// </summary>
         HolidayViewModel IViewModel<Holiday, HolidayViewModel>.CreateInstance(Holiday data, params object[] para)
         {
             var viewModel = data.Copy<Holiday, HolidayViewModel>("Id");
+            var day = data.Id;
             // Id is the sortable form, e.g. 2024-03-05.
-            viewModel.Id = data.Id.ToString("yyyy-MM-dd");
+            viewModel.Id = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Date uses unpadded year, month, day separated by commas, e.g. 2024,3,5, for
-            // consumers that build a date from three numbers.
-            viewModel.Date = data.Id.ToString("yyyy,M,d");
+            // consumers that build a date from three numbers. It is kept for existing
+            // consumers; new ones can read Year, Month and Day instead.
+            viewModel.Date = day.ToString("yyyy,M,d", CultureInfo.InvariantCulture);
+            viewModel.FillCalendarParts(day);
             return viewModel;
         }
+
         /// <summary>
-        /// 编号
+        /// Sets the numeric date parts and the weekday information from the holiday date.
+        /// The parts come straight from the DateTime and so always follow the Gregorian calendar.
+        /// </summary>
+        /// <param name="day">The date held in the entity Id.</param>
+        private void FillCalendarParts(DateTime day)
+        {
+            Year = day.Year;
+            Month = day.Month;
+            Day = day.Day;
+            // Monday is 1 and Sunday is 7, e.g. 2024-03-05 is a Tuesday and gives 2.
+            WeekDay = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            IsWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// 编号，格式为 yyyy-MM-dd
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// 日期
+        /// 日期，格式为 yyyy,M,d
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// 年
+        /// </summary>
+        public int Year { get; set; }
+
+        /// <summary>
+        /// 月（1-12）
+        /// </summary>
+        public int Month { get; set; }
+
+        /// <summary>
+        /// 日（1-31）
+        /// </summary>
+        public int Day { get; set; }
         /// <summary>
         /// 日期类型
         /// </summary>
         public string DayKind { get; set; }
+
+        /// <summary>
+        /// 星期（周一为 1，周日为 7）
+        /// </summary>
+        public int WeekDay { get; set; }
+
+        /// <summary>
+        /// 是否周末（周六或周日），仅由日期决定，与日期类型无关
+        /// </summary>
+        public bool IsWeekend { get; set; }
     }
 
     /// <summary>
